When the terminal answers that it is busy (response code TB), sales and refunds ask the operator whether to repeat the operation. The three terminal reports and the transaction rollback ignore that answer. A report then counts as successful although the terminal never produced it, and a rollback that did not happen passes in silence.

Reports and rollback should offer the same choice to repeat, with a question that says what is being repeated. If the operator declines, a report must fail and both must leave an error text with the terminal's code and message. Sales and refunds must keep their present prompt and texts.

The class already has an idea of a busy terminal, but only two operations act on it. In Sale and Refund a Response.Status other than 1 leads to a look at ResponseCodeHost, and the code TB makes the operator choose between repeating and giving up. The reports and the rollback reach the same terminal through the same Response object, so they can presumably get the same answer. What they lack is any code that looks at it.

The full report states this openly in its own comment: reports judge success by the Exchange result alone and do not check Response.Status. Once resultCode equals EFunc.NotError, it goes straight on to take the slip from Response.ReceiptData and write a success message. A busy terminal completes the exchange, so the refusal sits in the response fields and nobody reads it. ReportZ and ReportX have the same shape, with resultCode as their only test.

The rollback is quieter still. Its only check is whether resultCode differs from NotError, in which case it writes a text into data.Response. With a clean exchange and a TB answer it writes nothing at all. The comment above that check says the caller has to read data.Response to learn of failures, so an unwritten refusal is a lost refusal. For a transaction that should have been reversed, this is the worst of the four cases.

Take a ReportZ where Exchange gives 0, Status is 0, ResponseCodeHost is TB and TextResponse is BUSY. Under the present lines the comparison with NotError passes, and the method carries on to the slip as if the totals had been reconciled. Under the new lines the operator is asked whether to repeat the reconciliation. If the answer is no, data.Response becomes "Ошибка [TB] (BUSY) выполнения сверки итогов по терминалу." and the method returns false.

The same answer during a rollback on a device named Kassa1 leaves data.Response untouched today. With the change the question reads "Kassa1. Терминал занят. Повторить откат транзакции?". Declining it stores "Kassa1. Ошибка [TB] (BUSY) выполнения отката транзакции.", which follows the form of the existing exchange error, including the device name in front. Accepting it calls CheckTransaction again with the same argument.

I could copy the block from Sale into four more methods, but that block already exists twice and holds the same error format in two spots each time. Six copies of a prompt would drift apart. I prefer three small private helpers next to GetSlip: IsTerminalBusy recognises the answer, ConfirmRetry asks the question, and GetAnswerError builds the text from the terminal's code and message. Each operation keeps its own decision about what to repeat and what to return.

Another option is to wrap Exchange in a loop that resends until the terminal is free or the operator declines. It would avoid the growing stack that the comment in Sale mentions. It would also change how sales and refunds repeat, because they now start the whole method again. Each repetition needs a human confirmation, so the depth stays small in practice, and I keep the recursion for all six operations so that they behave alike.

The wording of the question deserves care. If a sale is declined by the operator at the busy prompt, the caller probably asks for a rollback next, and the terminal may still be busy. Two identical questions in a row would look like the first answer was ignored. ConfirmRetry therefore takes the thing being repeated as a parameter. Sale and Refund pass "операцию", which gives exactly the sentence they show now, while the others name the report, the reconciliation or the rollback.

For sales and refunds nothing should be noticeable. A status other than 1 with a code other than TB still skips the question, because IsTerminalBusy is false and the condition short-circuits. The error text is still "Ошибка [{0}] ({1}) проведения операции по терминалу." once the parts are joined. With code 51 and text DECLINED both the present and the new lines give "Ошибка [51] (DECLINED) проведения операции по терминалу." and false.

I deliberately do not make the reports fail on every status other than 1. It would be tempting, since Sale and Refund do so, but I do not know whether the terminal sets Status to 1 for a report that went well. If it does not, a strict check would turn good reports into failures. IsTerminalBusy demands both a status other than 1 and the code TB, so any other answer to a report takes the same path as before. The comment in the full report has to say this, because its present wording stops being true.

The comparison itself needs a little attention because Response is dynamic. I cast ResponseCodeHost to string before comparing it with TB, so it is an ordinary string comparison and an absent code simply compares as unequal. The status test comes first, so an approved answer never gets as far as the code. GetAnswerError assigns both fields to string variables, as the present blocks in Sale and Refund do.

Two things outside these methods still have to be checked. The question goes through data.opData, and a report may be started without a sale or refund behind it; if opData were missing there, the exception would land in the catch of the report, which probably ends in a general error. That is still more honest than a false success. I also assume that Exchange rewrites Status and ResponseCodeHost on every call, an assumption that Sale and Refund already make.

On the caller's side, PosService builds the object with new PBF(pos, data), and neither the constructor nor any public signature changes. What a caller can notice is limited to the busy case: a report may now ask a question and return false, and a rollback may ask a question and fill data.Response. ReportX passes its declined text through AppLogs.MessageLog with ELogStatus.Error, as it does for its exchange error, while the other operations assign the text directly in line with their neighbours.

A test with a fake connector should pin down each of the four operations with a TB answer. Declining must give the error text, false from a report, and no new slip. Accepting and then getting an approved answer must give success after exactly two exchanges. A report with another code and a status other than 1 must still succeed as it does now. For Sale and Refund the test should compare the prompt and both error texts character by character, since those are the strings that now come from shared code.

@@ -233,8 +233,17 @@
                     return false;
                 }
 
-                // Reports judge success by the Exchange result alone. Unlike Sale and Refund, they
-                // do not check Response.Status.
+                // Besides the Exchange result, reports react only to the busy answer (TB). Unlike
+                // Sale and Refund, they do not treat any other Response.Status as a failure.
+                if (IsTerminalBusy())
+                {
+                    if (ConfirmRetry("полный отчёт"))
+                        return ControlReport();
+
+                    data.Response = GetAnswerError("снятия отчёта по всем типам карт по терминалу");
+                    return false;
+                }
+
                 data.BankSlip = GetSlip(Response.ReceiptData); //слип - квитанция эквайера
 
                 data.Response = AppLogs.MessageLog(Lang.ОтчетПоВсемТипамКартПолныйОтчетВыполненУспешно);
@@ -271,6 +280,15 @@
                     return false;
                 }
 
+                if (IsTerminalBusy())
+                {
+                    if (ConfirmRetry("сверку итогов"))
+                        return ReportZ();
+
+                    data.Response = GetAnswerError("выполнения сверки итогов по терминалу");
+                    return false;
+                }
+
                 data.BankSlip = GetSlip(Response.ReceiptData); //слип - квитанция эквайера
 
                 data.Response = AppLogs.MessageLog(Lang.СверкаИтоговПоТерминалуВыполненаУспешно);
@@ -303,6 +321,15 @@
                 if (resultCode != (int)EFunc.NotError)
                 {
                     data.Response = AppLogs.MessageLog($"Ошибка [{resultCode}] снятия краткого отчёта по терминалу.", ELogStatus.Error);
+                    return false;
+                }
+
+                if (IsTerminalBusy())
+                {
+                    if (ConfirmRetry("краткий отчёт"))
+                        return ReportX();
+
+                    data.Response = AppLogs.MessageLog(GetAnswerError("снятия краткого отчёта по терминалу"), ELogStatus.Error);
                     return false;
                 }
 
@@ -345,7 +372,21 @@
                 // Failures are reported only through data.Response. The method returns nothing, so
                 // the caller has to read that field to learn of them.
                 if (resultCode != (int)EFunc.NotError)
+                {
                     data.Response = $"{device.Name}. Ошибка [{resultCode}] выполения отката транзакции.";
+                    return;
+                }
+
+                if (!IsTerminalBusy())
+                    return;
+
+                if (ConfirmRetry("откат транзакции"))
+                {
+                    CheckTransaction(isSuccessfully);
+                    return;
+                }
+
+                data.Response = $"{device.Name}. " + GetAnswerError("выполнения отката транзакции");
             }
             catch (Exception ex)
             {
@@ -419,23 +460,13 @@
 
                 if (Response.Status != 1) //проверяем статус (1 - успешно/0 - ошибка)
                 {
-                    string responseCode = Response.ResponseCodeHost; //код ответа эквайера
-                    string responseText = Response.TextResponse; //примичание ответа эмитента
-
-                    // Response code TB shows the busy prompt through SetResponse with 3. If
-                    // SetResponse returns true, the whole sale is sent again by a recursive call,
-                    // so retries repeat for as long as it keeps returning true, each one adding a
-                    // stack frame.
-                    if (responseCode == "TB")
-                    {
-                        if (!data.opData.SetResponse(string.Format("{0}. Терминал занят. Повторить операцию?", device.Name), 3))
-                        {
-                            data.Response = string.Format("Ошибка [{0}] ({1}) проведения операции по терминалу.", responseCode, responseText);
-                            return false;
-                        }
+                    // A busy terminal shows the retry prompt. If it is confirmed, the whole sale is
+                    // sent again by a recursive call, so retries repeat for as long as they are
+                    // confirmed, each one adding a stack frame.
+                    if (IsTerminalBusy() && ConfirmRetry("операцию"))
                         return Sale();
-                    }
-                    data.Response = string.Format("Ошибка [{0}] ({1}) проведения операции по терминалу.", responseCode, responseText);
+
+                    data.Response = GetAnswerError("проведения операции по терминалу");
                     return false;
                 }
 
@@ -486,20 +517,12 @@
 
                 if (Response.Status != 1) //проверяем статус (1 - успешно/0 - ошибка)
                 {
-                    string responseCode = Response.ResponseCodeHost; //код ответа эквайера
-                    string responseText = Response.TextResponse; //примичание ответа эмитента
-                    // Handles TB the same way as Sale: if SetResponse with 3 returns true, the
+                    // Handles a busy terminal the same way as Sale: if the retry is confirmed, the
                     // whole refund is resent recursively.
-                    if (responseCode == "TB")
-                    {
-                        if (!data.opData.SetResponse(string.Format("{0}. Терминал занят. Повторить операцию?", device.Name), 3))
-                        {
-                            data.Response = string.Format("Ошибка [{0}] ({1}) проведения операции по терминалу.", responseCode, responseText);
-                            return false;
-                        }
+                    if (IsTerminalBusy() && ConfirmRetry("операцию"))
                         return Refund();
-                    }
-                    data.Response = string.Format("Ошибка [{0}] ({1}) проведения операции по терминалу.", responseCode, responseText);
+
+                    data.Response = GetAnswerError("проведения операции по терминалу");
                     return false;
                 }
 
@@ -521,6 +544,33 @@
             // naming the device and returns false, and the token is not used.
             data.Response = string.Format(Lang._0НеПоддерживаемаяКоманда1ДляДанногоУстройства, this.device.Name, "PayQrAsync");
             return false;
+        }
+
+        /// <summary>
+        /// IsTerminalBusy - Терминал не выполнил запрос и ответил кодом TB (занят).
+        /// </summary>
+        private bool IsTerminalBusy()
+        {
+            return Response.Status != 1 && (string)Response.ResponseCodeHost == "TB";
+        }
+
+        /// <summary>
+        /// ConfirmRetry - Запрос на повтор при занятом терминале.
+        /// </summary>
+        /// <param name="operation">Что повторить, в винительном падеже.</param>
+        private bool ConfirmRetry(string operation)
+        {
+            return data.opData.SetResponse(string.Format("{0}. Терминал занят. Повторить {1}?", device.Name, operation), 3);
+        }
+
+        /// <summary>
+        /// GetAnswerError - Текст ошибки по коду и примечанию из ответа терминала.
+        /// </summary>
+        private string GetAnswerError(string action)
+        {
+            string responseCode = Response.ResponseCodeHost; //код ответа эквайера
+            string responseText = Response.TextResponse; //примечание ответа эмитента
+            return string.Format("Ошибка [{0}] ({1}) {2}.", responseCode, responseText, action);
         }
 
         private string GetSlip(string receiptData)
